Keeping the cash registers dictionary is laborious when there is more than one register to enter or correct. If saving a new or changed register fails, the user gets an error and everything typed is gone. A newly added register is not selected, so it has to be found by hand, and deleting one throws the selection back to the top of the list. A failed save should bring the entry window back with the typed values, a new register should be selected, and a deletion should land on the nearest register by number. Insert and Delete should work from the list.

The weak point is what happens after the entry window closes. In both btDodaj_Click and btEdytuj_Click the window is shown once, its Pole1 and Pole2 go to ZWSlowniki, and if the save returns false the handler shows Teksty.Blad and ends. The message even tells the user that Filia must be a branch number, so a mistyped branch is an expected cause, yet the only way to act on that advice is to open the window again and type everything from the start.

Take an add with the name "Kasa 2" and "abc" as Filia. The conversion probably gives 0 and the save probably fails, since the error text is written for that case. Today the user sees the message, presses add again and gets an empty name and the default branch. With the new flow the same message appears, and then the window opens holding "Kasa 2" and "abc", so only the branch needs correcting. For an edit the loss is the same, except that the window comes back with the old values from the list.

Once the edit handler has checked that a register is selected, the two handlers differ only in title, starting values, the saving call and the error text, so I put the loop in one method, WprowadzDaneKasy, and pass those four things in. The saving call is a Func taking the name and the branch number and returning bool, which fits DodajKase directly and EdytujKase through a small lambda carrying wit.Id. Writing the loop twice would work too, but the copies would drift apart. The titles and error texts stay exactly as they are, because they already say what the user needs.

Each attempt builds a fresh FmEdycjaPozycjiSlownika from the last typed values instead of showing the same instance again. The constructor already accepts starting texts, so this relies only on something the handlers do today, whereas reshowing a closed window depends on how that window sets itself up. A using block also releases each window, which matters a little more once several can be opened in one go. The values are read before the block ends. The loop ends on a successful save or when the user does not confirm, so nobody is trapped in it when the save fails for a reason typing cannot fix.

I considered checking Filia before the save, for example by parsing the number in the form. That would add a second rule for what a valid branch is beside the one the save applies, and a number that parses may still belong to no branch. Reacting to the save's own result covers both cases with the message that already exists, and no input accepted today becomes refused.

Selection is the second half. WczytajKasy remembers the Id of the selected register, refills the list and selects that register again, falling back to clvKasy.FirstVisibleItem. That is right after an edit, but after an add it keeps the old register selected, and after a deletion the remembered number no longer exists, so the fallback always applies. With registers 1, 2 and 5 and number 2 selected, adding one leaves 2 selected, and deleting 2 in a list shown by number jumps to 1.

DodajKase only reports success, so the form does not learn the new number from it. I would rather not change that method for this, so WczytajKasy takes an optional zaznaczNowa argument, notes the numbers present before clearing, and compares them with those after filling. The highest unknown number is taken, because another workstation may have added registers since the list was last read and ours is probably the latest. In the example, if the new register gets 6, then 6 is selected. If nothing new turns up, the earlier selection stands. At worst a simultaneous add elsewhere selects the wrong row, which does no harm to the data.

The choice has to be made before the single SetItemSelected call. Selecting the old register first and the new one afterwards could leave two rows selected, depending on how the control treats its last argument, so I keep one call per refill with the same arguments as now.

For a vanished register, ZwrocPozycjeDoZaznaczenia picks the next higher number, or the highest remaining one when there is none. Deleting 2 from 1, 2 and 5 now selects 5, and deleting 5 from the same list selects 2. I use the number rather than the position in Items, since the columns are probably sortable and I do not want to assume that Items follows the displayed order. When nothing was selected before, the remembered number is 0 and the first visible item is still chosen, so opening the form behaves as before. An empty list also still ends at FirstVisibleItem.

The list already takes Escape and Return in clvKasy_KeyDown, with Return calling the edit handler. Insert and Delete follow the same pattern and call the add and delete handlers, so a series of registers can be worked through without the mouse. Going through btUsun_Click should keep any confirmation it asks for, as the key runs the very same handler as the button.

The form is opened from the dictionaries window and by existing tests through its parameterless constructor, which is untouched. Tests should pin down the selection after adding, after deleting a middle and the last register, and on opening, and should check that a failed save followed by cancelling leaves the list alone. Any test that confirms the entry window automatically has to cancel it at some point after a failed save, otherwise the loop keeps asking; that still has to be checked.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The cash registers dictionary: add, edit and delete cash registers (a number, a name and the
-    /// number of their branch).
+    /// number of their branch). In the list Insert adds, Return edits and Delete deletes.
     /// </summary>
     public partial class FmKasaWewnetrzna : Form
     {
@@ -27,12 +27,14 @@
         }
 
         /// <summary>
-        /// Fills the list from the database; the selected cash register stays selected, otherwise
-        /// the first one is.
+        /// Fills the list from the database; the selected cash register stays selected, or the
+        /// nearest one by number if it is gone. With nothing selected before, the first one is.
         /// </summary>
-        private void WczytajKasy()
+        /// <param name="zaznaczNowa">Select the cash register that was not in the list before.</param>
+        private void WczytajKasy(bool zaznaczNowa = false)
         {
             int nrZaznaczonej = clvKasy.SelectedItems.Count > 0 ? clvKasy.SelectedItems[0].Id : 0;
+            int[] poprzednieNumery = clvKasy.Items.Select(i => i.Id).ToArray();
             clvKasy.BeginUpdate();
             clvKasy.Items.Clear();
             foreach (DataRow dr in new ZWSlowniki().ZwrocKasy().Rows)
@@ -43,18 +45,32 @@
                 wit.SubItems[2].Text = dr["nr_filii"].ToString();
             }
             clvKasy.EndUpdate();
-            clvKasy.SetItemSelected(clvKasy.Items.FirstOrDefault(i => i.Id == nrZaznaczonej) ?? clvKasy.FirstVisibleItem, true, true, false);
+            // Others may have added cash registers in the meantime; the latest has the highest number.
+            if (zaznaczNowa)
+                nrZaznaczonej = clvKasy.Items.Select(i => i.Id).Except(poprzednieNumery).DefaultIfEmpty(nrZaznaczonej).Max();
+            clvKasy.SetItemSelected(ZwrocPozycjeDoZaznaczenia(nrZaznaczonej), true, true, false);
+        }
+
+        /// <summary>
+        /// The cash register with the given number; if there is none, the next one by number, then
+        /// the last one. For number 0 (nothing was selected) the first visible one.
+        /// </summary>
+        private ContainerListViewItem ZwrocPozycjeDoZaznaczenia(int nrKasy)
+        {
+            ContainerListViewItem wit = clvKasy.Items.FirstOrDefault(i => i.Id == nrKasy);
+            if (wit == null && nrKasy > 0)
+                wit = clvKasy.Items.Where(i => i.Id > nrKasy).OrderBy(i => i.Id).FirstOrDefault()
+                    ?? clvKasy.Items.OrderByDescending(i => i.Id).FirstOrDefault();
+            return wit ?? clvKasy.FirstVisibleItem;
         }
 
         private void btDodaj_Click(object sender, EventArgs e)
         {
             // A new cash register belongs to the branch the program works for, unless changed.
-            FmEdycjaPozycjiSlownika fm = new FmEdycjaPozycjiSlownika("Nowa kasa", ProfiResource.Nazwa, "", "Filia", CLOgolne.AktualnieWybranaFilia.ToString());
-            if (fm.ShowDialog() == DialogResult.OK)
-                if (!new ZWSlowniki().DodajKase(fm.Pole1, fm.Pole2.ToInt()))
-                    Teksty.Blad("Wystąpił błąd podczas zapisu kasy. Filia musi być numerem filii.");
-                else
-                    WczytajKasy();
+            if (WprowadzDaneKasy("Nowa kasa", "", CLOgolne.AktualnieWybranaFilia.ToString(),
+                (nazwa, filia) => new ZWSlowniki().DodajKase(nazwa, filia),
+                "Wystąpił błąd podczas zapisu kasy. Filia musi być numerem filii."))
+                WczytajKasy(true);
         }
 
         private void btEdytuj_Click(object sender, EventArgs e)
@@ -62,12 +78,10 @@
             if (clvKasy.SelectedItems.Count == 0)
                 return;
             ContainerListViewItem wit = clvKasy.SelectedItems[0];
-            FmEdycjaPozycjiSlownika fm = new FmEdycjaPozycjiSlownika("Edycja kasy", ProfiResource.Nazwa, wit.SubItems[1].Text, "Filia", wit.SubItems[2].Text);
-            if (fm.ShowDialog() == DialogResult.OK)
-                if (!new ZWSlowniki().EdytujKase(wit.Id, fm.Pole1, fm.Pole2.ToInt()))
-                    Teksty.Blad("Wystąpił błąd podczas edycji kasy. Filia musi być numerem filii.");
-                else
-                    WczytajKasy();
+            if (WprowadzDaneKasy("Edycja kasy", wit.SubItems[1].Text, wit.SubItems[2].Text,
+                (nazwa, filia) => new ZWSlowniki().EdytujKase(wit.Id, nazwa, filia),
+                "Wystąpił błąd podczas edycji kasy. Filia musi być numerem filii."))
+                WczytajKasy();
         }
 
         private void btUsun_Click(object sender, EventArgs e)
@@ -83,6 +97,28 @@
                 WczytajKasy();
         }
 
+        /// <summary>
+        /// Asks for the name and the branch of a cash register and saves them. After a failed save
+        /// the window comes back with the typed values, until the save succeeds or the user gives up.
+        /// </summary>
+        /// <returns>True if the cash register was saved.</returns>
+        private bool WprowadzDaneKasy(string tytul, string nazwa, string filia, Func<string, int, bool> zapisz, string tekstBledu)
+        {
+            while (true)
+            {
+                using (FmEdycjaPozycjiSlownika fm = new FmEdycjaPozycjiSlownika(tytul, ProfiResource.Nazwa, nazwa, "Filia", filia))
+                {
+                    if (fm.ShowDialog() != DialogResult.OK)
+                        return false;
+                    if (zapisz(fm.Pole1, fm.Pole2.ToInt()))
+                        return true;
+                    nazwa = fm.Pole1;
+                    filia = fm.Pole2;
+                }
+                Teksty.Blad(tekstBledu);
+            }
+        }
+
         private void btZamknij_Click(object sender, EventArgs e)
         {
             Close();
@@ -92,6 +128,10 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            if (e.KeyCode == Keys.Insert)
+                btDodaj_Click(null, null);
+            if (e.KeyCode == Keys.Delete)
+                btUsun_Click(null, null);
             if (e.KeyCode == Keys.Return)
                 btEdytuj_Click(null, null);
         }
